The console program gives its user almost nothing to go on. Started with fewer than three arguments it dies with an index error instead of saying what it needs. Once running, it accepts typed lines but never says which commands exist, which shade ids were set up, or what the hub has told the scene module. The only answer to a mistyped line is "Unknown: …". The console should describe itself and report state: a usage message when arguments are missing, a help command, and commands that list the configured scene slots and shades.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` straight into the `SimplProgram` constructor. It never checks how many arguments there are. Started with none, the program stops on an index-out-of-range exception before anything useful happens. The error does not say that it wants a hub address, a comma list of scene ids and a comma list of shade ids. An empty list has to be passed as an empty argument, which is easy to miss.

Once running, `Handle` knows four shapes of line: "scene N", "shade ID submit", "shade ID stop" and "shade ID primary|secondary|tilt V". Anything else prints "Unknown: " and the line. There is no way to ask which commands exist. There is also no way to ask which shades were set up, so the ids a user may type are unclear, and a wrong id ends in a KeyNotFoundException message from the catch in `Main`.

The worse gap is that nothing the modules produce ever reaches the console. The scene module fills `m_StringOutputList[slot - 1]` with the scene's name and sets `m_DigitalOutputList[slot - 1]` to 1 while that slot's scene is active. The tests rely on exactly this: with "11,12,12", pushing "scene 2" raises digital outputs 1 and 2 together, since both slots hold scene 12. A person at the console types "scene 2" and sees nothing, so there is no way to tell whether the hub answered.

So I want three things. First, a usage message when `args.Length < 3`. Second, a short hint after start-up that "help" exists. Third, three one-word commands: "help" prints the command shapes, "scenes" lists each configured slot with its scene id, its name and whether it is active, and "shades" lists the shade ids that have modules. The existing commands, the "Unknown" text and the exception reporting stay as they are. All the new behaviour is only additive output.

To list slots I need to know how many there are and which id each holds. The constructor has that only in a local `ids` array. I will keep it in a private `List<uint>` field, `sceneSlots`, filled in the same loop that sets the `UIntParameter`s. I parse each id once into a local and use it for both the parameter and the list, so the parameter gets the same value as before. The field is not called `sceneIDs`, because the constructor's string parameter already has that name and would shadow it. Another option is to probe the module's output list until an index fails, but that mixes exceptions into normal flow. It would also list unconfigured slots, whose outputs exist anyway. The configured count is the honest bound.

For shades, the `Shades` dictionary already holds everything needed. Its keys are the ids that have modules, including any added later through the public `AddShade`. So "shades" simply joins `Shades.Keys` with commas. I deliberately do not print shade output values. Those analog and digital outputs carry positions and flags whose meaning is not stated anywhere in this program, and printing raw unnamed numbers would mislead more than help.

Edge cases. With an empty scene list, as in the tests that pass "", `sceneSlots` stays empty and "scenes" prints a plain "No scenes configured" instead of nothing. The same applies to "shades" with an empty shade list. Before the hub has replied, a slot's name output is probably still empty. I print "(no name yet)" in that case, checked with `string.IsNullOrEmpty`, so the line does not end oddly after a colon. The one-word commands are matched only when the line has exactly one word, so "scenes 2" still falls to "Unknown". The slot loop compares a `uint` with `sceneSlots.Count` the same way the constructor's loop already compares with `ids.Length`.

Take an example. The program is started with "11,12,12" and "21", and the hub has named the scenes. After "scene 2" today, the console prints nothing at all. After the change, typing "scenes" prints "scene 1 (11): Morning". It then prints slot 2 with id 12 and slot 3 with id 12, each with the scene's name and " (active)" on both, because both digital outputs are 1. Typing "shades" prints "shades: 21". Started with no arguments, the program today throws from `args[0]`. After the change it prints the usage line and a note that an empty list is passed as "" for none, then returns.

Nothing a caller relies on changes. The constructor signature, the public `Gateway`, `Scenes` and `Shades` fields, `AddShade` and `Handle` keep their names and meanings. The tests that build a `SimplProgram` and call `Handle` with scene and shade lines see the same behaviour. The doc comment on `Handle` has to grow to mention the new commands, or it would describe only half of what the method accepts.

A test should pin down the parts that are now promised. `Handle("scenes")` after the scene names arrive should print one line per configured slot with the id and the active marker. With no scenes it should print the empty message. `Handle("shades")` should list `AddShade` additions. A line such as "scenes 2" should still produce "Unknown". Capturing `Console.Out` with a `StringWriter` is probably the simplest way to assert on these lines.

@@ -18,6 +18,9 @@
         public UserModuleClass_SYTARA_POWERVIEWGEN3_SCENECONTROL Scenes;
         public Dictionary<uint, UserModuleClass_SYTARA_POWERVIEWGEN3_SHADECONTROL> Shades = new Dictionary<uint, UserModuleClass_SYTARA_POWERVIEWGEN3_SHADECONTROL>();
 
+        // The scene id set on each slot, slot 1 first.
+        private readonly List<uint> sceneSlots = new List<uint>();
+
         /// <summary>
         /// Starts the gateway module, the scene module (slots 1.. take sceneIDs, a comma list of up
         /// to ten) and a shade module for each of shadeIDs; the hub's replies reach them whenever
@@ -34,7 +37,11 @@
             Scenes.LogosSplusInitialize();
             string[] ids = sceneIDs.Split(',', StringSplitOptions.RemoveEmptyEntries);
             for (uint slot = 1; slot <= ids.Length; slot++)
-                ((UIntParameter)Scenes.m_ParameterList[9 + slot]).Value = uint.Parse(ids[slot - 1]);
+            {
+                uint sceneID = uint.Parse(ids[slot - 1]);
+                ((UIntParameter)Scenes.m_ParameterList[9 + slot]).Value = sceneID;
+                sceneSlots.Add(sceneID);
+            }
             Start(Scenes);
 
             foreach (string id in shadeIDs.Split(',', StringSplitOptions.RemoveEmptyEntries))
@@ -43,7 +50,14 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.WriteLine("Usage: Example <hub IP> <scene IDs> <shade IDs>");
+                Console.WriteLine("Scene and shade IDs are comma lists; pass \"\" for none.");
+                return;
+            }
             SimplProgram program = new SimplProgram(args[0], args[1], args[2]);
+            Console.WriteLine("Type help for commands.");
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
             {
@@ -72,7 +86,9 @@
 
         /// <summary>
         /// "scene N" pushes SCENE_ACTIVE[N]; "shade ID primary|secondary|tilt V" changes that
-        /// input; "shade ID submit" and "shade ID stop" push those inputs.
+        /// input; "shade ID submit" and "shade ID stop" push those inputs. "scenes" lists each
+        /// scene slot with its id, name and whether it is active, "shades" lists the shade ids
+        /// and "help" lists the commands.
         /// </summary>
         public void Handle(string line)
         {
@@ -83,8 +99,40 @@
                 Shades[uint.Parse(words[1])].m_DigitalInputList[words[2] == "submit" ? 0u : 1u].Push();
             else if (words.Length == 4 && words[0] == "shade" && Array.IndexOf(Positions, words[2]) >= 0)
                 Shades[uint.Parse(words[1])].m_AnalogInputList[(uint)Array.IndexOf(Positions, words[2])].Change(ushort.Parse(words[3]));
+            else if (words.Length == 1 && words[0] == "scenes")
+                ListScenes();
+            else if (words.Length == 1 && words[0] == "shades")
+                Console.WriteLine(Shades.Count == 0 ? "No shades configured" : "shades: " + string.Join(",", Shades.Keys));
+            else if (words.Length == 1 && words[0] == "help")
+                PrintHelp();
             else
                 Console.WriteLine("Unknown: {0}", line);
+        }
+
+        private void ListScenes()
+        {
+            if (sceneSlots.Count == 0)
+            {
+                Console.WriteLine("No scenes configured");
+                return;
+            }
+            for (uint slot = 1; slot <= sceneSlots.Count; slot++)
+            {
+                string name = Scenes.m_StringOutputList[slot - 1].Value;
+                Console.WriteLine("scene {0} ({1}): {2}{3}", slot, sceneSlots[(int)slot - 1],
+                    string.IsNullOrEmpty(name) ? "(no name yet)" : name,
+                    Scenes.m_DigitalOutputList[slot - 1].Value == 1 ? " (active)" : "");
+            }
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("scene N                            push scene slot N");
+            Console.WriteLine("shade ID primary|secondary|tilt V  set that position of shade ID to V");
+            Console.WriteLine("shade ID submit|stop               push submit or stop on shade ID");
+            Console.WriteLine("scenes                             list scene slots and their state");
+            Console.WriteLine("shades                             list shade ids");
+            Console.WriteLine("quit                               leave");
         }
 
         private static void Start(SplusObject module)
